Assigning Padding, or calling SetAnchorHelper, runs a full layout pass even when every value matches what the control already has. Because layout cascades down the tree, UI code that restates its padding or anchors on each refresh pays for a whole subtree each time. Restating unchanged values through these two members should cost no layout pass. A real change must still lay out once, and a layout request that was turned away while layout was suspended must still be honoured by the next such call after resuming. Anyone who wants a pass without changing a setting can still call TryUpdateLayout.

The Padding setter stores whatever it is given and then calls TryUpdateLayout without looking at the old value. SetAnchorHelper does the same at a larger scale: it writes each argument that has a value, then always ends in TryUpdateLayout. Outside suspension, that method goes straight to UpdateLayout, so neither member can tell a real change from a repeated one.

What makes this worth fixing is the cost of one pass. The header comment says that controls listen to LayoutEnd of an ILayoutable parent, so layout cascades down the tree. A redundant pass on a container is therefore not one recalculation but probably one for every layoutable descendant. Code that refreshes a view tends to restate its anchors and padding with constants, which is exactly the case where the result cannot differ because of those settings.

Take a control on the stage whose padding is Left 10 and zero elsewhere. Assigning a Borders with Left 10 and zeros today stores the same numbers and runs UpdateLayout. With the comparison in place, the four borders match, nothing is waiting, and the setter returns after the store. Assigning Left 12 differs in one border and still runs one pass, just as it does now.

SetAnchorHelper with leftPadding 5 on a control whose left border is already 5 behaves alike: one pass today, none afterwards. If the same call also moves the vertical anchor from Top to Bottom, the anchors differ and there is one pass. I keep the existing sequence of conditional writes and take a snapshot of both anchors and the padding before it, then compare at the end. That keeps the rule that only supplied arguments count, and the single pass covers any combination of changes.

A plain equality check would introduce a subtle loss, though. Suppose layout is suspended and padding goes from Left 10 to Left 20. TryUpdateLayout returns false and the control keeps its old position. After ResumeLayout, assigning Left 20 again runs a pass today and puts the control right. With only a comparison, 20 equals 20 and the control stays where it was. So TryUpdateLayout has to remember that it turned a request away, and the two members must run layout when such a request is waiting even if the values match.

I record that in TryUpdateLayout itself and not in the setters, because every kind of request passes through it, including ones that have nothing to do with padding. The flag is cleared just before UpdateLayout runs, not after. If something suspends layout during the pass and another request is turned away, that request is then still remembered. A subclass that calls UpdateLayout directly, as some controls do, does not clear the flag; the worst outcome is one extra pass later, which is harmless.

The other approach I considered is to put the skip inside TryUpdateLayout or UpdateLayout, so that every route benefits. That is wrong, because those methods also serve requests where no setting of this control has changed, such as a parent being laid out again or the stage being resized. The comparison belongs where the old and new values are both known. TryUpdateLayout keeps its return values too: false while suspended, true after calling UpdateLayout.

I compare Left, Top, Right and Bottom one by one, since I would have to check whether Borders defines its own equality operator. A default struct Equals would also box, which is a poor trade on a path meant to get cheaper. The comparison is exact, with no tolerance, so a tiny animated change still moves the control. A NaN border never equals itself and so keeps running layout on every assignment, which is today's behaviour. The setter stores the value in every case, so the property reads back what was assigned.

There is one difference a caller can notice. If code moves a control by hand, or changes its content size, and then assigns the same padding in order to snap it back, that no longer triggers a pass. Padding and SetAnchorHelper describe settings, and an explicit TryUpdateLayout is the clear way to ask for a fresh pass, so I accept this and say so in the comments. Callers that rely on the old side effect still have to be checked for. The header comment also needs correcting, because it says that TryUpdateLayout does nothing while suspended.

Tests should count LayoutEnd on a staged control. Equal padding gives zero further events and one changed border gives one. SetAnchorHelper with no arguments, or with only current values, gives zero, and with several changed values gives one. The suspended sequence matters most: suspend, change the padding, resume, assign the same padding, and expect exactly one event, then assign it once more and expect none.

@@ -1,8 +1,10 @@
 /*
  * Base class for UI controls: it keeps anchor and padding settings, raises a value-change event,
  * optionally manages named sprites, and re-runs layout whenever a layout setting changes. Setters
- * call TryUpdateLayout, which does nothing while layout is suspended and otherwise calls
- * UpdateLayout. UpdateLayout needs a Stage, converts any legacy single-value padding, then runs
+ * call TryUpdateLayout, which only records the request while layout is suspended and otherwise
+ * calls UpdateLayout. Padding and SetAnchorHelper skip that call when they change nothing and no
+ * recorded request is waiting.
+ * UpdateLayout needs a Stage, converts any legacy single-value padding, then runs
  * LayoutExtensions.UpdateLayout between LayoutBegin and LayoutEnd. When added to the stage, a
  * control listens to LayoutEnd of an ILayoutable parent, or to StageResized if there is none, so
  * layout cascades down the tree. A SpritesManager is created only when a subclass supplies managed
@@ -86,6 +88,11 @@
 		float hPadding;
 		float vPadding;
 		Borders padding;
+		/// <summary>
+		/// True when TryUpdateLayout turned a request away during suspension and has not run layout
+		/// since. While it is set, assigning unchanged settings must still run layout.
+		/// </summary>
+		bool hasMissedLayout;
 
 		public string ValueID { get; set; }
 
@@ -201,8 +208,11 @@
 			get { return padding; }
 			set
 			{
+				// Assigning equal borders skips the layout pass, which would otherwise cascade to
+				// all descendants. Call TryUpdateLayout to force a pass.
+				bool changed = !HasSameBorders(padding, value);
 				padding = value;
-				TryUpdateLayout();
+				UpdateLayoutIfNeeded(changed);
 			}
 		}
 
@@ -394,12 +404,18 @@
 		/// Only arguments that are given change anything, and everything is written to fields so
 		/// there is a single layout pass. For example, SetAnchorHelper(hAnchor:
 		/// HorizontalAnchor.Left, leftPadding: 5) changes only the horizontal anchor and the left
-		/// border.
+		/// border. When the given values are all in place already, the layout pass is skipped; call
+		/// TryUpdateLayout to force one.
 		/// </summary>
 		public void SetAnchorHelper(VerticalAnchor? vAnchor = null, HorizontalAnchor? hAnchor = null, 
 									float? topPadding = null, float? bottomPadding = null, 
 									float? leftPadding = null, float? rightPadding = null)
 		{
+			// Borders is a value type, so this is a snapshot and not an alias of the field.
+			var previousVAnchor = this.vAnchor;
+			var previousHAnchor = this.hAnchor;
+			var previousPadding = padding;
+
 			if (vAnchor.HasValue)
 			{
 				this.vAnchor = vAnchor.Value;
@@ -430,7 +446,9 @@
 				padding.Right = rightPadding.Value;
 			}
 
-			TryUpdateLayout();
+			UpdateLayoutIfNeeded(this.vAnchor != previousVAnchor ||
+				this.hAnchor != previousHAnchor ||
+				!HasSameBorders(padding, previousPadding));
 		}
 
 		public bool TryUpdateLayout()
@@ -438,10 +456,30 @@
 			// Returns false without discarding anything: the stored settings are applied on the
 			// next pass that is not suspended.
 			if (IsLayoutSuspended)
+			{
+				hasMissedLayout = true;
 				return false;
-
+			}
+
+			// Cleared before the pass, so a request turned away during it is still remembered.
+			hasMissedLayout = false;
 			UpdateLayout();
 			return true;
+		}
+
+		void UpdateLayoutIfNeeded(bool settingsChanged)
+		{
+			if (settingsChanged || hasMissedLayout)
+			{
+				TryUpdateLayout();
+			}
+		}
+
+		static bool HasSameBorders(Borders a, Borders b)
+		{
+			// Exact comparison, so even the smallest step of an animated padding is applied.
+			return a.Left == b.Left && a.Top == b.Top &&
+				a.Right == b.Right && a.Bottom == b.Bottom;
 		}
 
 		public void SuspendLayout()
